The scene test renames a scene on its edit page and then looks only at the name the cloud lists. If saving from that page dropped or swapped the scene's action, or if the scene's row kept the old name or lost its run button, the test would still pass. A rename must leave what the scene does alone, and the user must find the scene under its new name and be able to run it there. The test should cover both, while still checking everything it checks today about creating, running, renaming and deleting.

The scene test goes through a full life: a scene is saved, run from its row, renamed on its edit page, checked and deleted. The check after the rename is the thin part. It fetches the scenes, picks the one with the right SceneId and compares its Name with "All off". Before the rename, by contrast, the test also requires that the scene's single action belongs to dev.plug001. So the action is verified at the moment when it is least at risk, and not after the one step that could plausibly damage it.

That step does carry a risk. The comment at the start of the test says that the edit page saves the actions of the devices it knows, which means that saving there writes more than the name. A page that fails to recognise the plug could write the scene back with its new name and no action. To the user that is a scene that looks fine and does nothing, and it is exactly the failure that a rename test ought to catch.

The device tab has a gap of its own. The run button is pressed once, on the row titled "Plug off", and after the save the helper only waits for the edit page to go away. Nothing looks at the list again. A row that keeps its old title, or comes back without its run button, goes unnoticed.

Two inputs show the difference. Suppose the save leaves the scene named "All off" with an empty ActionList. Today the name comparison gets "All off" on both sides and the test continues to the delete. With the new check, Single() on the empty list throws and the test fails. Suppose instead that the cloud has the new name but the row still says "Plug off". Today that passes as well. With a second run that looks for "All off", no row matches, the wait of 20 seconds ends false, and the assertion fails with the host's description.

I put the cloud-side check into one small assertion, used both before and after the rename: the SceneId occurs exactly once, the name is the expected one, and the only action has appId dev.plug001. This keeps the conditions of the present Assert.Contains and is slightly stricter, because a duplicate of the scene now fails too. Comparing name and action separately also gives a more useful failure than a predicate that matches nothing.

For the row, I make the pressing a step that can be repeated with a given row name: pull the list, find the row by Identify, Title and HasExceuteBtn, press it, wait for the plug. I keep it as a local function inside the existing helper, since it needs the same host and list, and the surrounding code already picks the tab and restores it at the end. Calling the whole helper a second time would also repeat the run, but it would force a second rename that adds nothing. The search and the press stay in one Invoke, because the list may refill between the two, as the present comment warns.

The second run is only worth something if the plug is on when it starts. After the first run its value is "0", so a wait for "0" would succeed at once whether or not the second press did anything. Each run therefore sets the value to "1" first and then waits for "0". The test body sets "1" once today, before the scene is created; with every run doing so for itself, that line has no purpose left and can go. The caller's condition for having run becomes redundant in the same way, because the helper now has to know which value it resets and which one it awaits.

Timing needs some care. The second run starts only when the edit page is no longer the current page and the tips are closed, and it pulls the list again, so the row has the usual 20 seconds to take its new title. Until then a row still titled "Plug off" does not match and is not pressed. The first run has already been seen to bring the plug to "0" before the rename begins, and the scene has a single action, so I don't expect a late effect of the first press to be mistaken for the second.

What the test should pin down is that the same SceneId carries the new name, still holds the plug's action, and still turns the plug off from the row with the new name. The tap that opens the edit page keeps using the old name, as it must, since the rename has not happened yet. The deletion and the final check that the host has no errors stay as they are, and the comments on the class and the helper need to mention the second run. The longer path adds one more list pull and one more press, which seems a fair price.

@@ -9,7 +9,7 @@
 
 namespace AlnoRio.Tests
 {
-    /// <summary>A scene created and deleted through the app's scene model and manager is run from its row of the scene list and renamed on its edit page, opened from its row.</summary>
+    /// <summary>A scene created and deleted through the app's scene model and manager is run from its row of the scene list, renamed on its edit page, opened from its row, and run again under its new name.</summary>
     [Collection("app")]
     public class ScenesTests
     {
@@ -24,9 +24,17 @@
 
         string PlugValue() => (string)app.Cloud.Find("devices", "did", "dev.plug001")["attrs"]["4.1.85"]["value"];
 
-        /// <summary>The device tab (its tab picked), its title switched to scenes, the list pulled; the scene's run button pressed until it ran;
-        /// then the scene opened from its row, renamed on its edit page and saved.</summary>
-        void RunAndRenameFromItsRow(string sceneId, string name, Func<bool> ran, string newName)
+        /// <summary>The scene as the cloud lists it: once, under this name, its one action the plug's.</summary>
+        void AssertListed(string sceneId, string name)
+        {
+            var listed = Scenes().Single(s => s.SceneId == sceneId);
+            Assert.Equal(name, listed.Name);
+            Assert.Equal("dev.plug001", listed.ActionList.Single().appId);
+        }
+
+        /// <summary>The device tab (its tab picked), its title switched to scenes; the scene run by its row's button, turning the plug off;
+        /// then the scene opened from its row, renamed on its edit page and saved; then run again from its row, by its new name.</summary>
+        void RunAndRenameFromItsRow(string sceneId, string name, string newName)
         {
             var host = app.Host;
             var tabs = host.Invoke(() => App.TabMainPage);
@@ -37,16 +45,23 @@
             {
                 Touches.TapOwnBar(page, host.Invoke(() => page.SwitchTitle.SwitchItems[1]));
                 var list = host.Invoke(() => page.FindByName<LHSceneListView>("SceneListView").sceneListView);
-                host.Invoke(() => list.RefreshCommand.Execute(null));
-                // Its row: its name and a run button, pressed (the list may refill meanwhile, so found and pressed at once)
-                Assert.True(host.WaitFor(() => host.Invoke(() =>
+                // The plug on, the list pulled, the row pressed, the plug off
+                void Run(string rowName)
                 {
-                    var row = SearchWidgetWatchTests.Rows(list).OfType<LHSearchCell>().FirstOrDefault(c => c.Identify == sceneId && c.Title == name && c.HasExceuteBtn);
-                    row?.NotifyBtnClicked(row);
-                    return row != null;
-                }), TimeSpan.FromSeconds(20)), host.Describe());
-                Assert.True(host.WaitFor(ran, TimeSpan.FromSeconds(20)), host.Describe());
-                TestPlatform.TipsClosed();
+                    app.Cloud.Find("devices", "did", "dev.plug001")["attrs"]["4.1.85"]["value"] = "1";
+                    host.Invoke(() => list.RefreshCommand.Execute(null));
+                    // Its row: its name and a run button, pressed (the list may refill meanwhile, so found and pressed at once)
+                    Assert.True(host.WaitFor(() => host.Invoke(() =>
+                    {
+                        var row = SearchWidgetWatchTests.Rows(list).OfType<LHSearchCell>().FirstOrDefault(c => c.Identify == sceneId && c.Title == rowName && c.HasExceuteBtn);
+                        row?.NotifyBtnClicked(row);
+                        return row != null;
+                    }), TimeSpan.FromSeconds(20)), host.Describe());
+                    Assert.True(host.WaitFor(() => PlugValue() == "0", TimeSpan.FromSeconds(20)), host.Describe());
+                    TestPlatform.TipsClosed();
+                }
+
+                Run(name);
 
                 // Its row tapped: its edit page, the name typed, saved
                 Touches.TapRow(list, name);
@@ -55,6 +70,9 @@
                 Touches.Click(host.Invoke(() => edit.FindByName<Button>("SaveBtn")));
                 Assert.True(host.WaitFor(() => host.Invoke(() => DevicePages.Nav.CurrentPage) != edit, TimeSpan.FromSeconds(30)), host.Describe());
                 TestPlatform.TipsClosed();
+
+                // Back on the list: its row has the new name, and its button still runs it
+                Run(newName);
             }
             finally
             {
@@ -69,16 +87,16 @@
         {
             // The home's devices, as the main tab loads them (the edit page saves the actions of the devices it knows)
             DevicePages.Device("dev.plug001");
-            app.Cloud.Find("devices", "did", "dev.plug001")["attrs"]["4.1.85"]["value"] = "1";
             var scene = new LHIFTScene { Name = "Plug off" };
             scene.ActionList.Add(new LHIFTAction { actionDefinitionId = "AD.prisalin.plug.off", name = "Turn off", appType = "prisalin.plug.v1", appId = "dev.plug001", appName = "Plug" });
             Assert.Null(Call<Exception>(k => scene.Save(k)));
             Assert.False(string.IsNullOrEmpty(scene.SceneId));
-            Assert.Contains(Scenes(), s => s.SceneId == scene.SceneId && s.Name == "Plug off" && s.ActionList.Single().appId == "dev.plug001");
+            AssertListed(scene.SceneId, "Plug off");
 
-            // Run from its row of the device tab's scene list, by the row's button; renamed on its edit page, opened from its row
-            TestPlatform.WithoutSignInPage(() => RunAndRenameFromItsRow(scene.SceneId, "Plug off", () => PlugValue() == "0", "All off"));
-            Assert.Equal("All off", Scenes().Single(s => s.SceneId == scene.SceneId).Name);
+            // Run from its row of the device tab's scene list, by the row's button; renamed on its edit page, opened from its row; run again.
+            // The rename changes the name only: the action is still there
+            TestPlatform.WithoutSignInPage(() => RunAndRenameFromItsRow(scene.SceneId, "Plug off", "All off"));
+            AssertListed(scene.SceneId, "All off");
 
             Assert.True(Call<bool>(k => LHSceneEditManager.DeleteScene(scene, k)));
             Assert.DoesNotContain(Scenes(), s => s.SceneId == scene.SceneId);
